Searching a range in this iteration library only works by value. To find the first item that meets some condition, such as the first digit in a string or the first list element above a threshold, a caller has to make up a dummy value and a comparer that ignores it. That is awkward and easy to get wrong. A search that takes a predicate is wanted, both for an explicit first/last pair and for a whole iterable. It should keep the existing rules: the caller's iterator is not moved, and a miss returns a copy of last. The value-based searches must behave exactly as they do now.

Both `FindIterator` overloads search by value. The one-argument-shorter overload passes `EqualityComparer<T>.Default.Equals` to the longer one. The longer one copies `first` and walks the copy while it is `InRange` and not equal to `last`. It calls `equalityComparer(current.Current, value)` at each step and returns the copy on the first hit. If the loop ends without a hit, it returns `last.Copy()`. So a search never moves the caller's iterator, and failure is detected by comparing the result with `last`.

The gap is that the only thing a caller can ask for is "equal to this value". A condition like "is a digit" or "greater than zero" does not fit that shape. The workaround is to pass some `value` and a comparer that ignores its second argument. That works, but it reads badly and it puts a meaningless value into the call. The loop already has everything a predicate search needs. The only part tied to value equality is the single call inside the `if`.

I make the predicate search the core and turn value equality into one use of it. A new `FindIteratorIf<T, TIterator>(first, last, predicate)` holds the loop that is there today, with `predicate(current.Current)` in place of the comparer call. It keeps the same copy-and-walk shape and the same `last.Copy()` on a miss. The comparer overload then only returns `FindIteratorIf<T, TIterator>(first, last, item => equalityComparer(item, value))`. The argument order of the comparer stays the same: current item first, searched value second. So a comparer that is not symmetric still sees what it sees today. The default-equality overload still forwards to the comparer overload, so nothing about it changes. There is still only one loop, now in the predicate search, and the comment about the `"abc"` example moves with it.

I could add a predicate overload under the name `FindIterator` instead of a new name. I don't, because C# would then have overloads that differ only in whether the third parameter is `T` or `Func<T, bool>`. Whenever `T` is itself a delegate type, that becomes ambiguous. It also makes overload resolution harder to reason about for callers who pass lambdas. A separate name keeps the value searches resolving exactly as they do now. The explicit type arguments inside the comparer overload are needed because an implicitly typed lambda gives the compiler nothing to infer `T` from. Outside callers hit the same limit. They can write an explicitly typed lambda such as `(char c) => char.IsDigit(c)`, and then `T` is inferred from the lambda's parameter type. Otherwise they have to spell out the type arguments.

The second piece is a convenience for whole iterables: `FindIteratorIf(this IIterable<TIterator> source, Func<T, bool> predicate)`. It forwards `source.Begin()` and `source.End()`. This matches how `ToEnumerable` already takes an iterable and unpacks it into a begin/end pair. With it, `"a1b".AsIterable().FindIteratorIf((char c) => char.IsDigit(c))` works without the caller keeping the end iterator around. For the constraint, I assume that an iterator type that implements `IIterator<T>` satisfies whatever `IIterable<>` demands of its type argument. `StringIterator` and `ListIterator<T>` already fill that slot, so that is probably true, but it still has to be checked when this compiles. The result of a miss is a copy of a fresh `End()`. Callers compare it with `source.End()`, the same way `InRange` already compares with a fresh `End()`.

Edge cases carry over from the present loop unchanged. An empty range, where `first` equals `last`, never calls the predicate and returns a copy of `last`. A `first` that is already out of range does the same. The predicate is called on items in order and stops at the first true result. Later items are never evaluated, which matters if the predicate has side effects. A null predicate is rejected with `ArgumentNullException`, like the other arguments, through the same `Contract.Requires` form the file uses.

Here is an example with the values the code gives. Searching "abc" for `'b'` from its begin iterator goes as follows. Today the comparer loop tests `'a'` (false), calls `MoveNext` once, tests `'b'` (true) and returns the iterator at position 1. After the change, the lambda `item => equalityComparer(item, 'b')` is false for `'a'` and true for `'b'`, so the result is again the iterator after one `MoveNext`. Searching for `'z'` still runs to the end and returns a copy of `last`.

A predicate example: `FindIteratorIf` over "a1b" with `char.IsDigit` returns the iterator at position 1. With `char.IsUpper` on the same string it returns a copy of the end iterator, which equals `source.End()`. Today the only way to get either result is to pass some dummy value such as `'\0'` and a comparer like `(c, _) => char.IsDigit(c)`.

The file header says that searching walks a copy of the first iterator. That stays true, but it should now mention that a search can look for a value or for the first item matching a predicate. The summary on the default-equality overload still refers to "the overload below", meaning the comparer overload. That overload is still directly below it, because the predicate overload goes after it. So that comment stays correct.

Tests should pin down a few things. The predicate search should return the first match rather than a later one. It should return a copy of `last` on a miss and on an empty range. It should leave the caller's `first` at its original position. The iterable overload should give the same answer as the pair overload over `Begin()`/`End()`. The existing value searches should keep their results, including with a custom comparer, to show that the delegation preserved argument order. Tests should also show that the predicate is not called after the first match.

@@ -1,7 +1,8 @@
 /*
  * Range helpers over IIterator pairs in the begin/end style. Strings and lists are wrapped as
- * iterables whose end iterator sits at the length. Searching, copying to arrays or sequences, and
- * building strings all walk a copy of the first iterator. Each walk stops when the copy leaves its
+ * iterables whose end iterator sits at the length. Searching for a value or for the first item
+ * matching a predicate, copying to arrays or sequences, and building strings all walk a copy of
+ * the first iterator. Each walk stops when the copy leaves its
  * range or equals the last iterator.
  */
 using System;
@@ -48,10 +49,27 @@
             Contract.Requires<ArgumentNullException>(last != null);
             Contract.Requires<ArgumentNullException>(equalityComparer != null);
 
+            // A value search is a predicate search; the current item is passed first, the searched
+            // value second.
+            return FindIteratorIf<T, TIterator>(
+                first, last, item => equalityComparer(item, value)
+            );
+        }
+
+        /// <summary>
+        /// Returns a copy of the first iterator in the range whose value satisfies the predicate,
+        /// or a copy of last when none does. The predicate is not called after the first match.
+        /// </summary>
+        public static TIterator FindIteratorIf<T, TIterator>(TIterator first, TIterator last, Func<T, bool> predicate)
+                where TIterator : class, IIterator<T> {
+            Contract.Requires<ArgumentNullException>(first != null);
+            Contract.Requires<ArgumentNullException>(last != null);
+            Contract.Requires<ArgumentNullException>(predicate != null);
+
             // The search moves a copy, so the caller's first iterator keeps its position.
             var current = first.Copy();
             while (current.InRange && !current.Equals(last)) {
-                if (equalityComparer(current.Current, value)) {
+                if (predicate(current.Current)) {
                     return current;
                 }
                 current.MoveNext();
@@ -82,6 +100,18 @@
             // An iterator is in range only when its own check passes and it does not equal a fresh
             // End from the iterable.
             return it.InRange && !it.Equals(iter.End());
+        }
+
+        /// <summary>
+        /// Predicate search over the whole iterable, from Begin to End. A miss returns a copy of
+        /// End, so callers test for failure by comparing with End.
+        /// </summary>
+        public static TIterator FindIteratorIf<T, TIterator>(this IIterable<TIterator> source, Func<T, bool> predicate)
+                where TIterator : class, IIterator<T> {
+            Contract.Requires<ArgumentNullException>(source != null);
+            Contract.Requires<ArgumentNullException>(predicate != null);
+
+            return FindIteratorIf(source.Begin(), source.End(), predicate);
         }
 
         public static T[] ToArray<T>(IIterator<T> first, IIterator<T> last) {
